The Oracle insert-procedure generator breaks on degenerate input. If every column is marked Selected, or the table has no columns, generation stops with an out-of-range exception from the trailing-comma trimming instead of producing any output. If the table name is missing or blank, it produces PL/SQL such as a procedure named "Proc__Create" and "Insert into (", and still marks that output as safe to run against the database. In both cases the generator should return a short, readable explanation that is not flagged as directly executable. Normal tables must keep producing exactly the same procedure text as today.

Today Generate makes three passes over dbc. Each pass skips columns whose Selected flag is true and appends a fragment followed by a comma. After each pass the last comma is stripped with sb.Remove(sb.ToString().LastIndexOf(","), 1). This works only while at least one column survives the filter. If none does, the first pass appends nothing after "CREATE OR REPLACE PROCEDURE Proc_EMP_Create(\n". That header holds no comma, so LastIndexOf returns -1 and StringBuilder.Remove throws ArgumentOutOfRangeException. The user gets a failure instead of generated code.

The second weak spot is the table name. generatorProp.TableName goes straight into the procedure name, into every %TYPE reference and into the INSERT target. When it is null or blank the result looks like "Proc__Create", "p_empno IN .EMPNO%TYPE" and "Insert into (". None of that compiles. Yet the content is still returned with CanDirectExecuteToDb = true, so the host may offer to run it against the database.

Here is a concrete case. Take table EMP with columns EMPNO and ENAME, both unselected. The current lines produce "\tp_empno IN EMP.EMPNO%TYPE,\n\tp_ename IN EMP.ENAME%TYPE\n)" and later "Insert into EMP(EMPNO,ENAME) Values(p_empno,p_ename);". That is correct, and the new code must produce exactly the same characters. Now mark both columns Selected. The current code throws on the first Remove. The new code returns a single comment line saying that EMP has no columns to insert, and marks it as not directly executable. With a blank table name and any columns, it returns a comment saying that no table name was given.

The root of the column problem is that the filter is repeated three times and the separator handling depends on having something to remove afterwards. I want to collect the columns that take part once, into a List<DBColumn>, before any text is written. This does two things. First, I can check for the empty case before emitting a half-built procedure. Second, all three lists come from one set, so they keep the same length and order by construction, not by three matching copies of the same if. That needs System.Collections.Generic, which the file does not import yet.

With the list in hand, I write each separator where it belongs instead of trimming it afterwards. For the parameter list, every entry but the last gets a comma, and every entry keeps its own newline. So the last line still ends in "%TYPE\n" before the closing parenthesis, as it does today. For the column and value lists I put the comma before every entry except the first. The output is identical to the current text for any non-empty set. This also retires the comments that describe the trimming. They would be false afterwards, so they go, and the file's header comment, which says each pass applies the Selected filter, needs rewording to match the new flow.

One obvious alternative is to keep the LastIndexOf trimming and simply skip the Remove when the index is -1. That avoids the exception but emits "Proc_EMP_Create(\n)\nAS" and "Insert into EMP() Values();". Oracle rejects both, and the content would still be flagged as executable. It also leaves the odd habit of searching the whole buffer for a comma, which works only because the comma just appended is always the last one in it. Building the separators directly removes that hidden dependency.

Another option is to throw a descriptive exception from Generate. I prefer returning content. The generator contract is to hand back a CodeContent, and the host probably shows Value to the user in an editor. A comment in that editor explains the situation right where the user is looking. An exception depends on how the host reports plugin failures, and I still have to check that. So I add a small private helper that builds a CodeContent holding only the message. It keeps HighlightingMode "ORACLESQL" and FileDefaultExt ".sql" so it displays like the normal output, and it sets CanDirectExecuteToDb to false because there is nothing meaningful to run. The message is an SQL comment starting with "--", so it stays harmless even if someone pastes it into a session. I keep the messages in Chinese to match the other text this generator emits, such as the purpose and date lines.

The table-name check treats null, empty and whitespace-only names alike. I use TableName.Trim().Length == 0 after a null test. A name made only of spaces would produce the same broken identifiers as an empty one. The table name is checked before the column count, because without a table the column situation does not matter. The check happens after the column list is built only because both checks sit together before any output. Building the list has no side effects, so the order costs nothing.

Some things stay exactly as they are. The procedure name format Proc_{0}_Create, the lowercase p_ parameter names, the %TYPE references, the comment banner with its date, the commit, and the exception block with rollback and raise are untouched. So is the normal CodeContent with CanDirectExecuteToDb = true. GetGeneratorProperties and GetDBColumnProperties do not change either. The test suite loops over this generator by class name together with the delete and update variants. Since the class name and the public members keep their signatures, that lookup keeps working.

I deliberately leave other Oracle concerns alone, such as parameter names going past the identifier length limit or column names that need quoting. They are separate edge cases with their own design questions. Mixing them in would blur what this change is about: not crashing and not emitting executable garbage when there is nothing valid to generate.

A test should pin down four things. A column collection where every column is Selected must not throw, must return CanDirectExecuteToDb false, and must have a Value beginning with "--". An empty or whitespace table name must behave the same way. A collection with no columns at all must also yield the notice. Finally, for a normal table with two or three unselected columns and one selected column in the middle, the generated text must match the current output character for character. The date line differs from day to day, so that comparison should either fix the date or compare everything except that line. Such a test shows that the selected column is left out of all three lists in the same position and that no stray comma appears at either end.

@@ -1,12 +1,14 @@
 /*
  * Generates Oracle PL/SQL source for a stored procedure that inserts one row into the table named
  * in the generator properties. GetGeneratorProperties tells the host how to describe this
- * generator and adds one extra "Project" parameter. Generate walks the column collection three
- * times: once for parameters, once for the column list and once for the values. Each pass skips
- * columns whose Selected flag is true, so the three lists stay the same length and in the same
- * order.
+ * generator and adds one extra "Project" parameter. Generate first collects the columns whose
+ * Selected flag is false, then builds the parameters, the column list and the values from that
+ * one set, so the three lists stay the same length and in the same order. If the table name is
+ * missing or no column is left to insert, Generate returns only an explanatory comment that is
+ * not marked for direct execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RallaNor.CodePlus.PluginSDK;
 using RallaNor.CodePlus.OracleGenerator4Dotnet;
@@ -49,23 +51,39 @@
             int i = 0;
             StringBuilder sb = new StringBuilder();
 
+            // Collect the columns that take part in the insert once, so the three lists below
+            // are built from the same set and cannot drift apart.
+            List<DBColumn> columns = new List<DBColumn>();
+            for (i = 0; i < dbc.Items.Count; i++)
+            {
+                DBColumn col = dbc[i];
+                if (col.Selected == true) continue;
+                columns.Add(col);
+            }
+
+            // Without a table name or without any column left to insert there is no valid
+            // procedure to write; return an explanation instead of broken PL/SQL.
+            if (generatorProp.TableName == null || generatorProp.TableName.Trim().Length == 0)
+                return CreateNotice("--未指定表名，无法生成插入数据的存储过程。\n");
+            if (columns.Count == 0)
+                return CreateNotice(string.Format("--\"{0}\"表中没有可插入的列，无法生成插入数据的存储过程。\n", generatorProp.TableName));
+
             // The procedure is named Proc_<table>_Create; for table EMP this gives
             // Proc_EMP_Create.
             sb.AppendFormat("CREATE OR REPLACE PROCEDURE Proc_{0}_Create", generatorProp.TableName);
             sb.Append("(\n");
-            for (i = 0; i < dbc.Items.Count; i++)
+            for (i = 0; i < columns.Count; i++)
             {
-                DBColumn col = dbc[i];
-                if (col.Selected == true) continue;
+                DBColumn col = columns[i];
                 // Each parameter takes the lowercased column name with a p_ prefix and borrows the
                 // column's type through %TYPE, so column EMPNO on EMP becomes "p_empno IN
                 // EMP.EMPNO%TYPE".
                 sb.AppendFormat("\tp_{0} IN {1}.{2}%TYPE", col.Name.ToLower(), generatorProp.TableName, col.Name);
-                sb.Append(",\n");
+                // Every parameter but the last is followed by a comma; each keeps its newline, so
+                // the last one still ends right before the closing parenthesis.
+                if (i < columns.Count - 1) sb.Append(",");
+                sb.Append("\n");
             }
-            // Removes only the comma after the last parameter; its newline stays before the
-            // closing parenthesis.
-            sb.Remove(sb.ToString().LastIndexOf(","), 1);
             sb.Append(")\nAS\n");
 
             // Twenty "--" pairs make a 40-dash comment banner around the purpose and date lines.
@@ -82,24 +100,18 @@
 
             sb.Append("BEGIN\n\t");
             sb.AppendFormat("Insert into {0}(", generatorProp.TableName);
-            for (i = 0; i < dbc.Items.Count; i++)
+            for (i = 0; i < columns.Count; i++)
             {
-                DBColumn col = dbc[i];
-                if (col.Selected == true) continue;
-                sb.AppendFormat("{0}", col.Name);
-                sb.Append(",");
+                // Commas go between entries only, so nothing has to be trimmed afterwards.
+                if (i > 0) sb.Append(",");
+                sb.AppendFormat("{0}", columns[i].Name);
             }
-            // Same trailing-comma trim as for the parameters, here on the column list.
-            sb.Remove(sb.ToString().LastIndexOf(","), 1);
             sb.AppendFormat(") Values(");
-            for (i = 0; i < dbc.Items.Count; i++)
+            for (i = 0; i < columns.Count; i++)
             {
-                DBColumn col = dbc[i];
-                if (col.Selected == true) continue;
-                sb.AppendFormat("p_{0}", col.Name.ToLower());
-                sb.Append(",");
+                if (i > 0) sb.Append(",");
+                sb.AppendFormat("p_{0}", columns[i].Name.ToLower());
             }
-            sb.Remove(sb.ToString().LastIndexOf(","), 1);
             sb.Append(");\n");
 
             sb.Append("commit;\n");
@@ -122,5 +134,16 @@
 
         #endregion
 
+        // Builds a result that holds only an explanatory SQL comment; there is nothing to run.
+        private CodeContent CreateNotice(string message)
+        {
+            CodeContent content = new CodeContent();
+            content.CanDirectExecuteToDb = false;
+            content.HighlightingMode = "ORACLESQL";
+            content.FileDefaultExt = ".sql";
+            content.Value = message;
+            return content;
+        }
+
     }
 }
